Saving a service order that is billed again, with its receivable already linked, ends in a database commit that has nothing to store, because storing the link is split between two methods. Keep that responsibility in one place and commit the link only when it changes.

Today the work of linking a receivable to its order is split. UpsertServiceOrderReceivable commits the receivable, then sets FinancialReceivableId and calls UpdateServiceOrder, but it leaves that last change pending. ExecuteCore has to know this and follow the call with another CommitAsync. The comment above the first commit explains the arrangement at length, which is a sign that the split is awkward. The trailing commit is also unconditional, although the link is only written when receivable.Id is positive and differs from the current value.

I want the method that changes the link to store it as well. Moving the commit inside the existing condition does this with no new state. Returning a flag so that ExecuteCore could decide would also avoid the empty commit, but it would keep the knowledge in two places. Merging the link into the receivable's own commit is not an option here, because the condition reads receivable.Id after that commit, and a new receivable probably has no id before it. The order's first commit has to stay too, since the receivable number and source ids come from the order's id.

Take an order with FinancialReceivableId 7 whose existing receivable has Id 7. At present it goes through three commits: the order, the receivable, and a last one after the link condition was false. With the new lines it goes through two. For an order with no link and a new receivable that gets Id 8, the link is set and there are three commits before and after, in the same order. If receivable.Id were still 0, no link would be written and no further commit would follow.

The skipped commit should be harmless, since nothing is modified between the receivable's commit and the end of the method when the link is unchanged. The returned order is still read after all of this. A test should pin down both cases: a first billing stores the link, and a repeat save leaves it at 7 with only two commits. Any existing test that counts CommitAsync calls on a repeat save would need its number checked.

@@ -97,15 +97,10 @@
         if (_existing is null) await repository.AddServiceOrderAsync(item, CancellationToken.None);
         else repository.UpdateServiceOrder(item);
         // The order is committed before the receivable is built, because the receivable number,
-        // SourceId and line SourceId are all derived from order.Id. The second commit stores the
-        // FinancialReceivableId that UpsertServiceOrderReceivable sets on the order after its own
-        // commit.
+        // SourceId and line SourceId are all derived from order.Id. UpsertServiceOrderReceivable
+        // commits everything it changes, including the link it sets on the order.
         await unityOfWork.CommitAsync();
-        if (item.GenerateReceivable)
-        {
-            await UpsertServiceOrderReceivable(item);
-            await unityOfWork.CommitAsync();
-        }
+        if (item.GenerateReceivable) await UpsertServiceOrderReceivable(item);
 
         return CommercialMapper.Map(await repository.GetServiceOrderAsync(item.Id, _companyId, CancellationToken.None) ?? item);
     }
@@ -159,12 +154,13 @@
         if (existingReceivable is null) await financeRepository.AddReceivableAsync(receivable, CancellationToken.None);
         await unityOfWork.CommitAsync();
         // After the commit, the order is linked to the receivable only when the id is positive and
-        // differs from the current link. A repeat save with an unchanged link therefore skips the
-        // update.
+        // differs from the current link, and a second commit stores that link. A repeat save with
+        // an unchanged link therefore skips both the update and its commit.
         if (receivable.Id > 0 && order.FinancialReceivableId != receivable.Id)
         {
             order.FinancialReceivableId = receivable.Id;
             repository.UpdateServiceOrder(order);
+            await unityOfWork.CommitAsync();
         }
     }
 }
